Copying or moving instructions to a path goes wrong when the selected instructions come from more than one task. The copy policy, the tool and work object reposition question and the lookup of referenced data all use the task of the first instruction. Instructions from any other task have their targets, tools and work objects looked up in the wrong task and copied under a decision the user never made for them. Each source task should get its own decision, and its own data lookup and copying. Selections from a single task should behave exactly as they do today.

The public `Execute` overload that takes the parents map works out the copy policy once for the whole command. Its first loop walks the instructions, skips path calls, and collects the instruction names for the description check. It sets `hasMove` as soon as any move instruction is seen. It takes `sourceTask` from `parents[instruction].Parent` of the first non-path-call instruction and keeps it, which the comment there states. `DecideReferencingDataCopyPolicy` then runs once with that task and fills a single `policy` and a single `translation`. The main loop passes `sourceTask` to `GetGeometricData` and `GetSyncRefData` for every move and action instruction, and uses the one `moveDataReferenceMap` for all copies.

That is fine while every instruction comes from one task. The command's display handler, however, accepts any selection made up only of instructions. It gathers candidate paths from all tasks in the station and its controllers, and nothing requires the selected instructions to share a task. The public overloads take plain lists, so other callers can also mix tasks.

Take a move instruction A from a path in T_ROB1 and a move instruction B from a path in T_ROB2, both copied to a path in T_ROB2. Today `sourceTask` is T_ROB1, so the tasks differ and the policy becomes `AllData`. The user is asked whether to reposition tool and work object, and the message names T_ROB1. For B, `GetGeometricData(T_ROB1, B, ...)` runs with B's own module name, so B's robtarget, tool and work object are looked up in a task they do not belong to. At best that probably fails and rolls back the whole step. At worst it finds unrelated declarations that share a name and copies those into T_ROB2, possibly translated, where B should simply have kept referencing its own task's data.

Under the new code the same example builds two entries, one for T_ROB1 and one for T_ROB2. T_ROB1 differs from the target, so it gets `AllData` and the reposition question naming T_ROB1. T_ROB2 equals the target, and this is a copy with a move instruction, so the user gets the create-new-targets question. The answer gives `NoData` or `OnlyRefRobtarget` for B. B's data is read from T_ROB2 and handled the way a same-task copy always is.

I keep the decision logic in `DecideReferencingDataCopyPolicy` unchanged. It is the right per-task rule already, and the path-to-task handler calls it with exactly this signature. What changes is that `Execute` calls it once per distinct source task instead of once in total. The `containsMoveInstruction` argument becomes "this task contributed a move instruction" rather than "any move instruction anywhere". So a task that only supplies action instructions never triggers the reposition question, which only matters for move instructions.

To carry the per-task results I add a small private class holding the task, its move flag, its policy, its translation and its own data reference map. A private lookup function finds an entry by task. I use a list with a linear search rather than a dictionary keyed by `RsTask`. It keeps the tasks in the order they first appear, so the questions come in selection order. It compares tasks with `==`, as the existing same-task check does. It also does not throw on a null key if a path's parent is not an `RsTask`. Selections are small, so the linear search costs nothing worth caring about.

The policy and translation are fields, so they can go straight to the `out` parameters of `DecideReferencingDataCopyPolicy`. The copy policy and reposition questions are still asked before the undo step starts, as today.

I also give each source task its own data reference map instead of one shared map. The map records data that has already been copied so that a second instruction reusing the same target or tool does not copy it again. Within one task that sharing is what we want. Across tasks, separate maps make sure a record made for one task can never be used for an instruction from another. That matters if the map is keyed by anything less specific than the declaration object. A single-task selection still has exactly one map shared by every copy call, as before.

Path calls need care. Today they are left out of the description check and the source task choice. I keep them out of the description check and out of the move flag. I do register their task, though, so every instruction in the main loop finds an entry. A task that only supplies path calls gets an entry with no move instruction. `DecideReferencingDataCopyPolicy` then returns `AllData` or `NoData` for it without asking anything, so no extra dialog appears. Path calls are probably neither move nor action instructions, so that policy goes unused in practice. If one did reach the action branch, it now uses its own task's data rather than another task's.

A selection of only path calls used to pass a null `sourceTask` with no move flag, which gave `AllData` without a question. Now it gives the same silent result per task, so nothing visible changes there.

In the main loop the entry is found through `parents[inst].Parent`, not `inst.Parent`. In move mode the instruction has already been detached and re-inserted by then, and its current parent is the target path. The parents map still holds the original path, which is also why `sourceModuleName` is read from it. The entry's task replaces `sourceTask` in `GetGeometricData`, `CopyGeometricData` and `GetSyncRefData`. Its map, policy and translation replace the former single values. The `dataPolicy` answer for existing data stays shared across the whole command, so "overwrite" or "keep" given once still carries over to later instructions, whatever task they come from.

The comment about deciding the policy once from the first instruction becomes false and has to go. The comment on the shared map needs rewording, and the class summary should say that instructions may come from several tasks. Error handling, the rollback, the log messages, the count, the description check and the insertion order all stay as they are. Apart from the additional question the user now gets for each further task, in the order those tasks first appear, no caller sees a difference.

One edge stays as it was. If a path's parent were not a task and that task's instructions held a move instruction, `DecideReferencingDataCopyPolicy` would still dereference a null task, just as it does today when the first instruction has no task. Paths probably always sit in a task, so I leave that alone rather than widen the change.

A test should pin down several things. Copying move instructions from two tasks into a path of the second task asks the reposition question once, naming the first task. It asks the create-new-targets question once for the second task. The second task's instructions keep referencing their original data, while the first task's data arrives copied in the target task. A single-task selection should produce the same questions, the same copied data and the same log line as before. A selection mixing a path call from one task with moves from another should raise no question for the path call's task.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Copies or moves instructions into a chosen path procedure, carrying referenced data across
-    /// tasks. All edits run under one named undo step that is rolled back on any exception.
+    /// tasks. The instructions may come from several tasks; referenced data is looked up and
+    /// copied per source task, with a copy policy decided for each of them. All edits run under
+    /// one named undo step that is rolled back on any exception.
     /// </summary>
     public sealed class MoveInstructionsToPathCommandHandler
     {
@@ -74,22 +76,28 @@
 
             int moveCount = 0;
             List<string> instructionNames = new List<string>();
-            bool hasMove = false;
-            RsTask sourceTask = null;
+            // One entry per source task, in the order the tasks first appear in the list.
+            List<SourceTaskContext> sourceContexts = new List<SourceTaskContext>();
             foreach (RsInstruction instruction in instructions)
             {
-                // Path calls are left out of the description check and the source task choice, but
-                // the main loop still copies or moves them.
+                RsTask instructionTask = parents[instruction].Parent as RsTask;
+                SourceTaskContext context = FindSourceTaskContext(sourceContexts, instructionTask);
+                if (context == null)
+                {
+                    context = new SourceTaskContext();
+                    context.Task = instructionTask;
+                    sourceContexts.Add(context);
+                }
+
+                // Path calls are left out of the description check and do not count as move
+                // instructions, but their task still gets an entry and the main loop still copies
+                // or moves them.
                 if (instruction is RsPathCallInstruction)
                     continue;
 
                 instructionNames.Add(instruction.Name);
-                if (!hasMove)
-                    hasMove = instruction is RsMoveInstruction;
-                // The copy policy and translation are decided once, from the task of the first
-                // non-path-call instruction.
-                if (sourceTask == null)
-                    sourceTask = parents[instruction].Parent as RsTask;
+                if (instruction is RsMoveInstruction)
+                    context.HasMove = true;
             }
 
             string commandCaption = copy ? ElementCommands.CMD_COPY_INSTRUCTION_TO_PATH : ElementCommands.CMD_MOVE_INSTRUCTION_TO_PATH;
@@ -102,9 +110,13 @@
                 return;
             }
 
-            ElementCommandServices.CopyDataPolicy policy;
-            InterTaskTranslation translation;
-            DecideReferencingDataCopyPolicy(sourceTask, targetTask, copy, hasMove, commandCaption, out policy, out translation);
+            // Each source task gets its own copy policy and translation, so the reposition question
+            // is asked for every other task that holds move instructions, naming that task.
+            foreach (SourceTaskContext context in sourceContexts)
+            {
+                DecideReferencingDataCopyPolicy(context.Task, targetTask, copy, context.HasMove, commandCaption,
+                    out context.Policy, out context.Translation);
+            }
 
             // Starts as Ask and is passed by ref, so an answer given for one instruction carries
             // over to the next.
@@ -113,8 +125,8 @@
             Project.UndoContext.CurrentUndoStepName = commandCaption;
             try
             {
-                // One map shared by every copy call of this command.
-                Dictionary<object, object> moveDataReferenceMap = new Dictionary<object, object>();
+                // Each source task keeps its own map of data already copied, shared by every copy
+                // call for instructions from that task.
 
                 foreach (RsInstruction inst in instructions)
                 {
@@ -146,14 +158,19 @@
                     // destination path.
                     string targetModuleName = ((RsPathProcedure)source.Parent).ModuleName;
 
+                    // Referenced data is looked up in the task this instruction came from, and
+                    // copied with the policy and translation decided for that task. The original
+                    // parent is used, since a moved instruction already sits in the target path.
+                    SourceTaskContext sourceContext = FindSourceTaskContext(sourceContexts, parents[inst].Parent as RsTask);
+
                     RsMoveInstruction move = source as RsMoveInstruction;
                     if (move != null)
                     {
-                        // Geometric data is read from the original instruction in the source task.
+                        // Geometric data is read from the original instruction in its source task.
                         // The arguments are then set on the inserted instance.
-                        ElementCommandServices.GeometricData moveGeometricData = ElementCommandServices.GetGeometricData(sourceTask, inst as RsMoveInstruction, sourceModuleName);
-                        ElementCommandServices.GeometricData newGeometricData = ElementCommandServices.CopyGeometricData(sourceTask, targetTask, moveDataReferenceMap,
-                            moveGeometricData, translation, policy, ref dataPolicy, targetModuleName);
+                        ElementCommandServices.GeometricData moveGeometricData = ElementCommandServices.GetGeometricData(sourceContext.Task, inst as RsMoveInstruction, sourceModuleName);
+                        ElementCommandServices.GeometricData newGeometricData = ElementCommandServices.CopyGeometricData(sourceContext.Task, targetTask, sourceContext.DataReferenceMap,
+                            moveGeometricData, sourceContext.Translation, sourceContext.Policy, ref dataPolicy, targetModuleName);
 
                         ElementCommandServices.SetGeometricArguments(move, newGeometricData);
                     }
@@ -161,9 +178,9 @@
                     RsActionInstruction actionInst = source as RsActionInstruction;
                     if (actionInst != null)
                     {
-                        Dictionary<string, RsDataDeclaration> syncRefData = ElementCommandServices.GetSyncRefData(sourceTask, actionInst, sourceModuleName);
-                        Dictionary<string, RsDataDeclaration> newSyncRefData = ElementCommandServices.CopySyncRefData(syncRefData, moveDataReferenceMap,
-                            targetTask, policy, ref dataPolicy, targetModuleName);
+                        Dictionary<string, RsDataDeclaration> syncRefData = ElementCommandServices.GetSyncRefData(sourceContext.Task, actionInst, sourceModuleName);
+                        Dictionary<string, RsDataDeclaration> newSyncRefData = ElementCommandServices.CopySyncRefData(syncRefData, sourceContext.DataReferenceMap,
+                            targetTask, sourceContext.Policy, ref dataPolicy, targetModuleName);
                         ElementCommandServices.SetSyncRefDataArguments(actionInst, newSyncRefData);
                     }
                 }
@@ -194,6 +211,30 @@
                 Logger.AddMessage(new LogMessage(message, LogMessageSeverity.Error));
             }
         }//End of Execute
+
+        /// <summary>
+        /// The copy decisions and copied data for the instructions that come from one source task.
+        /// </summary>
+        private sealed class SourceTaskContext
+        {
+            public RsTask Task;
+            public bool HasMove;
+            public ElementCommandServices.CopyDataPolicy Policy;
+            public InterTaskTranslation Translation;
+            // Data already copied from this task, so data used by several instructions is copied
+            // only once.
+            public Dictionary<object, object> DataReferenceMap = new Dictionary<object, object>();
+        }
+
+        private static SourceTaskContext FindSourceTaskContext(List<SourceTaskContext> contexts, RsTask task)
+        {
+            foreach (SourceTaskContext context in contexts)
+            {
+                if (context.Task == task)
+                    return context;
+            }
+            return null;
+        }//End of FindSourceTaskContext
 
         /// <summary>
         /// Across tasks, all referenced data is always copied, and repositioning of tool and work
